Retrying uploads from the pending-upload banner is fragile. If one stored transfer fails, the remaining transfers are never attempted. The user can tap the banner again while a retry is still running and start a second, overlapping retry. When the retry ends, the banner is not re-checked, so it can keep saying uploads are pending after they have gone through. Overlapping banner refreshes can also finish out of order, and a stale result can then win.

The retry should try every stored transfer even when some fail, and it should not run twice at once. The banner should be hidden while the retry runs and should reflect the real state once it finishes.

The banner command confirms with the user and checks for Internet access. It then loads every HttpTransferStore from the repository and awaits jobManager.Run for each one with a non-null Id. The whole body sits in one try/catch. When a Run call throws, control jumps straight to the catch, which logs and alerts with ex.Message. Every transfer after the failing one is skipped. Take three stored transfers A, B and C where B's job throws. Today A runs, B throws, C is never attempted, and the user sees B's message. Tapping the banner again retries A as well.

Nothing stops a second run either. The command is a plain Command with no canExecute, and the banner stays visible and tappable during the retry. A second tap opens another confirm and, once accepted, starts a parallel loop over the same transfers. Both loops then call jobManager.Run on the same Ids.

The banner itself is only re-evaluated by OnScreenAppear. That is called when the page appears and from the "UpdateItem" handler, which posts it to the main thread. The retry never calls it. The banner only changes if the transfer jobs happen to publish "UpdateItem". A retry that ends with nothing left to upload can leave the banner up until the next message or page appearance.

OnScreenAppear is async void. It loads all items from IDataStore<Item> and applies the pending/timed-out logic. Several "UpdateItem" messages can arrive close together, so several loads can be in flight at once, and the last one to finish wins, whatever its start order. Suppose refresh one starts while one item is still pending, and refresh two starts after that item was uploaded. If refresh one's load finishes last, it shows the banner again and may raise the notification, even though the data store already says nothing is pending.

I want to keep the command short and move the retry into a Task-returning method, RetryStoredTransfers. That method marks a retry as running and hides the pending-upload banner by setting ShowPendingUploadSnackBar to false and its height to 0. It then walks the transfers with a try/catch around each jobManager.Run. A failure is logged with the transfer Id and remembered if it is the first one, and the loop moves on. In a finally block it clears the running flag and re-evaluates the banner. Only after that does it alert with the first failure's message. With the A, B, C example, A and C both run, B's failure is logged, and one alert with B's message follows. That alert is the same one the user sees today, but now every other transfer has been tried first.

I report only the first failure rather than a summary. A count such as "2 of 5 failed" would need new localized text, and every user-facing string in this view model comes from AppResources, which I would rather not extend from here. Reusing ex.Message keeps the alert the user already gets today. The only differences are that it comes after all attempts and after the banner is re-checked.

To prevent overlapping retries I add a public IsRetryingUploads property whose setter raises PropertyChanged and calls ChangeCanExecute on the banner command. The command is built with a canExecute of !IsRetryingUploads. The lambda also returns early if the flag is set, since a tap can arrive before the binding reacts to ChangeCanExecute. The property stays an ICommand, so bindings are untouched; I reach ChangeCanExecute by casting PendingUploadBannerCommand to Command. The setter on the new property is private, because only the retry should drive it. The flag covers the run itself but not the confirm dialog. Two taps before either confirm is answered can still open two dialogs, but the second accepted one skips the retry at the check after the confirm if the first retry is still running.

For the out-of-order refresh, I split OnScreenAppear. The public async void method keeps its name and signature, so the page's call to activeRecordingViewModel.OnScreenAppear() still compiles and behaves as before. It now just awaits a private RefreshPendingUploadBanner that returns Task, so the retry can await the refresh. The refresh takes a version number from an incremented counter before loading items. After the load it returns without touching the banner or notifications if a newer refresh has started since. All callers run on the main thread: the page, the "UpdateItem" handler through BeginInvokeOnMainThread, and the command, whose awaits resume on the UI context. So the plain increment and comparison need no locking. In the earlier example, refresh one holds version 1 and refresh two holds version 2. When refresh one finishes last, it sees 1 is not 2 and leaves the state refresh two applied.

The old code built an ObservableCollection and then a second, descending-ordered one. It only ever calls Any on it, so order and observability are irrelevant. I load into a List with ToList, and the existing Any checks below work on it unchanged. Exception behaviour of OnScreenAppear is unchanged: a failing data store still surfaces from the async void method as it does today. I deliberately add no catch there, because that is not what this work is about. Inside the retry, a refresh that throws from the finally block replaces any earlier exception. It then reaches the command's existing catch, which logs and alerts as before.

The "UpdateItem" handler needs one adjustment. While a retry runs, the jobs probably publish "UpdateItem" as each transfer completes. Each one would call OnScreenAppear and could bring the hidden banner back in the middle of the retry. The handler now skips the refresh while IsRetryingUploads is true, because the retry always refreshes at the end. The skip is checked inside the main-thread callback, so it reads the flag on the same thread that sets it.

I considered hiding the banner with a different message instead, such as a "retrying" text. That would need a new resource string. Hiding it also removes the tap target, which backs up the canExecute guard for layouts that ignore IsEnabled. The user still gets feedback, because the banner disappears and then either returns or stays gone. The Bluetooth snackbar, the recording command, the static status flags and the converters are unrelated to uploads and stay as they are.

The file does not yet import System.Threading.Tasks, and both new methods return Task, so I add that using. The comments that describe the old sequential loop, the UpdateItem behaviour and OnScreenAppear's loading need rewording to match. The command's comment about Internet access and the 3000 snackbar argument stays true and is kept.

A test should pin several cases. With three transfers and a throwing middle one, all three Ids reach jobManager.Run and one alert carries the thrown message. While a retry is awaiting Run, CanExecute returns false and a second Execute does not call the repository again. After the retry, the banner state matches the data store. It shows with height 35 when an item is still pending, and it is hidden with height 0 and the notification removed when nothing is pending. For refreshes, start two and complete the first one's load last; the banner must reflect the second. With no Internet, the snackbar appears and IsRetryingUploads never becomes true.

@@ -35,6 +35,7 @@
 using Serilog;
 using Shiny.Notifications;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace ixlaZo.ViewModels
 {
@@ -78,6 +79,17 @@
         private readonly Dialogs _dialogs = (Dialogs)Shiny.ShinyHost.Resolve<IDialogs>();
         public ICommand CmdRecordingControl { get; set; }
         public ICommand PendingUploadBannerCommand { get; set; }
+
+        /// <summary>
+        /// True while a retry started from the pending-upload banner is running. The banner
+        /// command cannot execute again until it is cleared.
+        /// </summary>
+        private bool isRetryingUploads = false;
+        /// <summary>
+        /// Incremented by every banner refresh; a refresh applies its result only if no newer
+        /// refresh started while it was loading items.
+        /// </summary>
+        private int pendingUploadRefreshVersion = 0;
 
         /// <summary>
         /// Both messages start empty so that bound labels never receive null.
@@ -181,31 +193,24 @@
                         await _dialogs.Alert(ex.Message);
                     }
                 });
-            // Retries uploads after the user confirms the pending-upload banner.
+            // Retries uploads after the user confirms the pending-upload banner. While a retry is
+            // running the command cannot execute, so repeated taps do not start parallel retries.
             PendingUploadBannerCommand = new Command(
                 async () =>
                 {
+                    if (IsRetryingUploads) return;
+
                     try
                     {
                         bool answer = await _dialogs.Confirm(Resources.AppResources.RetryUploadDialogMessage, null, Resources.AppResources.OK, Resources.AppResources.Cancel);
 
-                        if (answer)
+                        if (answer && !IsRetryingUploads)
                         {
                             // The stored transfers are re-run only when there is Internet access;
                             // otherwise a snackbar is shown with a duration argument of 3000.
                             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                             {
-                                // Each stored HttpTransferStore with a non-null Id is passed by
-                                // that Id to jobManager.Run. The calls are awaited one at a time,
-                                // so the transfers are retried in sequence.
-                                var transfers = await repository.GetList<HttpTransferStore>();
-                                foreach (var transfer in transfers)
-                                {
-                                    if (transfer.Id != null)
-                                    {
-                                        await jobManager.Run(transfer.Id);
-                                    }
-                                }
+                                await RetryStoredTransfers();
                             }
                             else
                             {
@@ -220,17 +225,22 @@
                         await _dialogs.Alert(ex.Message);
                     }
 
-                });
+                },
+                () => !IsRetryingUploads);
 
             // Each "UpdateItem" from SITransferJob re-checks the pending-upload banner on the main
-            // thread. ItemsViewModel handles the same message to update the history list.
+            // thread, except while a banner retry is running, which refreshes the banner itself
+            // when it finishes. ItemsViewModel handles the same message to update the history list.
             MessagingCenter.Subscribe<SITransferJob, Item>(
                 this,
                 "UpdateItem",
                 async (obj, item) =>
                 {
                     Device.BeginInvokeOnMainThread(
-                        () => OnScreenAppear());
+                        () =>
+                        {
+                            if (!IsRetryingUploads) OnScreenAppear();
+                        });
                 });
 
             // Any Bluetooth state other than Available shows a 50-unit-high banner, and Available
@@ -286,17 +296,71 @@
         }
 
         /// <summary>
+        /// Re-evaluates the pending-upload banner and notification. Because it is async void,
+        /// callers such as the "UpdateItem" handler cannot await it or observe its exceptions.
+        /// </summary>
+        public async void OnScreenAppear()
+        {
+            await RefreshPendingUploadBanner();
+        }
+
+        /// <summary>
+        /// Re-runs every stored HttpTransferStore with a non-null Id, one at a time. A failing
+        /// transfer is logged and the remaining ones are still tried; if any failed, the message
+        /// of the first failure is shown once all have been attempted. The pending-upload banner
+        /// is hidden while the retry runs and re-evaluated from the data store afterwards.
+        /// </summary>
+        private async Task RetryStoredTransfers()
+        {
+            IsRetryingUploads = true;
+            ShowPendingUploadSnackBar = false;
+            PendingUploadSnackBarHeight = 0;
+
+            Exception firstFailure = null;
+            try
+            {
+                var transfers = await repository.GetList<HttpTransferStore>();
+                foreach (var transfer in transfers)
+                {
+                    if (transfer.Id == null) continue;
+
+                    try
+                    {
+                        await jobManager.Run(transfer.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warning(ex, "Upload retry failed for transfer {TransferId}.", transfer.Id);
+                        if (firstFailure == null) firstFailure = ex;
+                    }
+                }
+            }
+            finally
+            {
+                IsRetryingUploads = false;
+                await RefreshPendingUploadBanner();
+            }
+
+            if (firstFailure != null)
+            {
+                await _dialogs.Alert(firstFailure.Message);
+            }
+        }
+
+        /// <summary>
         /// Reloads all items from the data store and decides whether to show the pending-upload
-        /// banner and notification. Because it is async void, callers such as the "UpdateItem"
-        /// handler cannot await it or observe its exceptions.
-        /// </summary>
-        public async void OnScreenAppear()
-        {
-            ObservableCollection<Item> items;
+        /// banner and notification. Overlapping refreshes can finish out of order, so only the
+        /// most recently started one applies its result.
+        /// </summary>
+        private async Task RefreshPendingUploadBanner()
+        {
+            int version = ++pendingUploadRefreshVersion;
 
             var dataStore = DependencyService.Get<IDataStore<Item>>();
-            items = new ObservableCollection<Item>(await dataStore.GetItemsAsync(true));
-            items = new ObservableCollection<Item>(items.OrderByDescending(x => x.PhysicalStartDateEncoded));
+            var items = (await dataStore.GetItemsAsync(true)).ToList();
+
+            // A newer refresh started while this one was loading; its result wins.
+            if (version != pendingUploadRefreshVersion) return;
 
             // An item counts as pending when UploadPending is true or its UploadStatus is the
             // literal "Pending"; timed-out items are detected by comparing against the localized
@@ -385,6 +449,17 @@
             {
                 pendingUploadSnackBarMessage = value;
                 NotifyPropertyChanged("PendingUploadSnackBarMessage");
+            }
+        }
+
+        public bool IsRetryingUploads
+        {
+            get => isRetryingUploads;
+            private set
+            {
+                isRetryingUploads = value;
+                NotifyPropertyChanged("IsRetryingUploads");
+                (PendingUploadBannerCommand as Command)?.ChangeCanExecute();
             }
         }
     }
